The token loop in TermSplitter.Split is harder to follow than it should be. A switch's default branch tests the token kind again, and closing a quote depends on flipping a flag and then checking it ("already flipped"). Simplify this handling so the quoting rules read plainly, with the same terms produced for every input.

Today Split runs every token through a switch on TokenKind. The QuotationMark case flips quotedTerm and then calls AppendQuotedTerm only if the flag has just become false, which needs the "already flipped" remark to make sense. Every other kind falls into default, which checks quotedTerm and then casts and compares token.Kind to TokenKind.Word a second time. So the token kind is inspected twice for each unquoted token that is not a quotation mark, and the real rule, where an opening quote enters quoted mode and a closing quote stores the buffer, is hidden behind the toggle.

I will replace the switch with one chain of if / else-if on a local kind. A quotation mark either stores the term, when we are already quoted, or enters quoted mode. Any other token goes into the builder when quoted, and otherwise becomes a term only if it is a Word. Leaving quoted mode becomes part of AppendQuotedTerm, which now sets quotedTerm to false as well as storing the buffer and starting a fresh builder. Storing a term and ending the quote cannot then drift apart. This also suits the open-ended case after the loop: it still calls AppendQuotedTerm under "if (quotedTerm)", and clearing the flag there does no harm because Split resets it at the start of each call. I considered only flattening the switch and keeping the toggle. That would leave the flip-then-test trick in place, which is the part that most needs explaining.

The behaviour must not change. Unknown-kind tokens are still appended while quoted and dropped otherwise, and spaces behave the same way. Two quotes in a row still yield an empty term, because the closing quote calls AppendQuotedTerm on an empty builder. Tests should cover plain words, inner spacing inside quotes, an empty pair of quotes, and an unclosed quote.

For example, `a "b  c" d` gives a, "b  c" and d under the current code and under the new code. `x "y z` gives x and "y z" in both, the second term coming from the open-ended branch after the loop. `""` gives a single empty string in both.

@@ -88,24 +88,21 @@
                 tokenizer.Reset();
                 while (tokenizer.Read()) {
                     Token token = tokenizer.CurrentToken;
-                    switch ((TokenKind)token.Kind) {
-                        case TokenKind.QuotationMark:
-                            // Each quote toggles the mode, and closing a quote stores the buffered
-                            // term, so "" yields an empty term.
-                            quotedTerm = !quotedTerm;
-                            if (!quotedTerm) { // already flipped
-                                AppendQuotedTerm(terms);
-                            }
-                            break;
-                        default:
-                            if (quotedTerm) {
-                                // Inside quotes, spaces are kept as well as words, so the term
-                                // keeps its inner spacing.
-                                quotedTermBuilder.Append(token.Body);
-                            } else if ((TokenKind)token.Kind == TokenKind.Word) {
-                                terms.Add(token.Body);
-                            }
-                            break;
+                    TokenKind kind = (TokenKind)token.Kind;
+                    if (kind == TokenKind.QuotationMark) {
+                        // An opening quote enters quoted mode; a closing quote stores the buffered
+                        // term, so "" yields an empty term.
+                        if (quotedTerm) {
+                            AppendQuotedTerm(terms);
+                        } else {
+                            quotedTerm = true;
+                        }
+                    } else if (quotedTerm) {
+                        // Inside quotes, spaces are kept as well as words, so the term
+                        // keeps its inner spacing.
+                        quotedTermBuilder.Append(token.Body);
+                    } else if (kind == TokenKind.Word) {
+                        terms.Add(token.Body);
                     }
                 }
                 // An unclosed quote keeps the rest of the text as one term rather than dropping
@@ -119,13 +116,15 @@
         }
 
         /// <summary>
-        /// Appends a buffered quoted term to the <paramref name="terms"/> collection.
+        /// Appends a buffered quoted term to the <paramref name="terms"/> collection and leaves
+        /// quoted mode.
         /// </summary>
         /// <param name="terms">The terms.</param>
         private void AppendQuotedTerm(IList<string> terms) {
             terms.Add(quotedTermBuilder.ToString());
             // A fresh builder makes sure the next quoted term starts empty.
             quotedTermBuilder = new StringBuilder();
+            quotedTerm = false;
         }
     }
 }
